Gold and gems can be taken away only by passing a negative amount to the add methods, and nothing stops that from driving a balance below zero. Every caller that sells something has to compare the cost against the balance first and then subtract it in a separate call, and the negative amount still runs through the collected-statistics branch. I want a way to check whether a cost in gold and/or gems is affordable, and a way to pay such a cost in one step that refuses and leaves the balance untouched when the player cannot afford it.

Today the class has only one way to change the balance: `addResources`, reached through `addGold`, the two `addGems` overloads and `addReward`. It writes the sum of the prefs value and the delta back to prefs, reloads the cached fields, clamps the deltas to zero for display and statistics, tells the `LabelController` about the new totals, and, when `countStats` is set, counts the gains as bought or collected. There is no subtraction path of its own; a spend is simply a negative delta.

That works only as long as every caller guards the call itself. The game-flow code does exactly that for gems, checking `resourcesController.Gems >= gemCost` and then calling `addGems(-gemCost, PrefsKeysMain.ResourcesSource.None)`. Nothing in the class enforces the check, so a caller that forgets it, or passes a larger amount than the player has, leaves a negative balance in prefs. The check and the subtraction also read different things: the check reads the cached `gems` field, while the subtraction reads `PrefsKeysMain.getGems()` directly. The game flow calls `LoadFromPrefs` explicitly before it uses `Gold` and `Gems`, which suggests the cache can probably lag behind prefs at times.

A second awkwardness is that `addGems(int, source)` forwards to `addResources` with `countStats` set to true. For a negative amount the deltas are clamped to zero, so the totals do not grow, but the collected branch still runs and calls `addDetailedStat` with a zero for the given source. A spend has no business in that branch at all.

What I want is a small vocabulary for costs. `canAfford(goldCost, gemCost)` reloads from prefs and answers whether both costs are covered, so the answer rests on the same values the change would be written against. `spend(goldCost, gemCost)` asks `canAfford` and, only if it says yes, passes the negated costs to `addResources` with `countStats` false and source `None`, then returns true; otherwise it changes nothing and returns false. `spendGold` and `spendGems` are the one-currency shorthands, matching the existing `addGold` and `addGems`. A combined cost matters because a purchase that takes gold and gems together must not take one and then fail on the other; checking both before either is written avoids that.

Negative costs are refused: `canAfford` returns false for them, and so `spend` does too. Accepting a negative cost would turn a spend into a gain that skips the statistics, which is the opposite of what the method promises. A zero cost is affordable as long as neither balance is below zero, and goes through `addResources` with zero deltas, which only refreshes the labels with the unchanged totals and an added amount of zero, the same thing a negative add shows today.

I considered clamping the balance at zero inside `addResources` instead. That would quietly change what the existing add methods do, for example turning an overspend into a partial payment, and callers that rely on the present arithmetic would get a different balance with no signal. Leaving `addResources` as it is and offering a checked path next to it keeps every existing call behaving exactly as now; the game flow's gem purchase keeps working and can move to `spendGems` later. Passing `countStats` false from the spend path reuses the existing switch rather than adding a new branch, and the existing comment about spendings being counted where they are spent stays true; I only extend it to say that the spend methods reach no statistic at all. The class summary gets a sentence about the new guarantee.

For an example, with 30 gold in prefs, `spendGold(50)` makes `canAfford(50, 0)` compare 30 >= 50, which is false, so it returns false and prefs still hold 30. The present way, `addGold(-50, source)`, writes -20 and shows -20 on the label. With 12 gems, `spendGems(10)` finds 12 >= 10, writes 2, calls `updateGems(2, 0)` and returns true without touching any total or detailed stat; the present `addGems(-10, ResourcesSource.None)` writes the same 2 but also runs the collected branch with zero deltas.

For a combined cost, with 100 gold and 3 gems, `spend(40, 5)` fails on the gems and returns false with gold still at 100, rather than leaving 60 gold and an unpaid gem cost. `spend(40, 3)` succeeds, leaving 60 and 0.

A test should pin down that an unaffordable spend returns false and leaves both `Gold` and `Gems` unchanged, that an affordable one returns true and lowers the balance by exactly the cost, that a mixed cost is all or nothing, that negative costs are refused by both `canAfford` and `spend`, and that the bought and collected totals in prefs do not move on a successful spend. It should also check that a value written to prefs behind the cache is honoured by `canAfford`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's gold and gems during a level, saved to prefs and shown on the level's labels with each change.
+/// Costs can be checked and paid in one step; a paid cost never takes a balance below zero.
 /// </summary>
 public class GameplayResources : MonoBehaviour
 {
@@ -37,6 +38,19 @@
 		get { return gems; }
 	}
 
+	/// <summary>
+	/// True when the balance in prefs covers both costs. Negative costs are never affordable.
+	/// </summary>
+	public bool canAfford(int goldCost, int gemCost)
+	{
+		if (goldCost < 0 || gemCost < 0)
+		{
+			return false;
+		}
+		LoadFromPrefs();
+		return gold >= goldCost && gems >= gemCost;
+	}
+
 	void Awake()
 	{
 		LoadFromPrefs();
@@ -63,6 +77,29 @@
 		addResources(0, amount, bought, true, source);
 	}
 
+	public bool spendGold(int amount)
+	{
+		return spend(amount, 0);
+	}
+
+	public bool spendGems(int amount)
+	{
+		return spend(0, amount);
+	}
+
+	/// <summary>
+	/// Takes both costs at once when the balance covers them; otherwise changes nothing and returns false.
+	/// </summary>
+	public bool spend(int goldCost, int gemCost)
+	{
+		if (!canAfford(goldCost, gemCost))
+		{
+			return false;
+		}
+		addResources(-goldCost, -gemCost, false, false, PrefsKeysMain.ResourcesSource.None);
+		return true;
+	}
+
 	/// <summary>
 	/// Adds a reward's gold and gems; gains count as bought or collected only when countStats is set.
 	/// </summary>
@@ -77,6 +114,7 @@
 		PrefsKeysMain.setGems(PrefsKeysMain.getGems() + addedGems);
 		LoadFromPrefs();
 		// A spending (negative amount) is counted where it is spent, not here.
+		// spend passes countStats false, so a paid cost reaches no statistic at all.
 		addedGold = Mathf.Max(0, addedGold);
 		addedGems = Mathf.Max(0, addedGems);
 		LabelController labels = FindObjectOfType<LabelController>();
